The tests that run work on a WatchableThread build it with a callback that ignores what it is given. If something throws on that thread, the exception is lost: the test either still passes or fails later with a timeout or a mismatched list that says nothing about the cause. Anything the thread reports should fail the test it happened in, with the exception's own text in the failure, unless that test provokes it on purpose. Also cover the reporting itself: exceptions from scheduled actions and from a watcher must arrive, and the thread must carry on afterwards.

Every test here that needs a WatchableThread builds it with `e => { }`. That lambda is the only channel by which the thread can tell the test that something went wrong, and it discards its argument. The header comment even describes this as the normal arrangement. For a suite whose subject is code that runs callbacks on another thread, that is a poor default, because the interesting failures happen exactly where the test method's own stack cannot see them.

The damage takes two forms. An exception may be thrown after everything the test measures has already happened, and then the test passes although the library has misbehaved. Or the exception cuts an action short, and the test fails on some secondary symptom such as a wait that runs out or a missing string in a list. The second case at least turns red, but whoever looks at it has to reproduce the problem with a different callback before learning what was thrown.

A concrete input makes this plain. Suppose three actions are scheduled: the first adds "before" to a list and throws, the second adds "between", the third adds "again" and throws. With the present callback, and assuming the thread survives a throwing action, the list reads "before", "between", "again" and both exceptions are gone. A test that compares only the list is satisfied. With a callback that stores its argument, the same run leaves two stored exceptions, and the test cannot end without somebody dealing with them.

So the threads should come from one place that keeps reports. I give the test class a queue and a small `CreateThread` method whose callback enqueues whatever it receives. The five constructions then differ from today only in where the thread comes from; the variable is still called `thread`, and the using statements and the explicit `thread.Dispose()` in the Execute test stay where they are.

The next question is where the check belongs. I could assert at the end of each test body, but that assertion is never reached when an earlier one fails, which is precisely when the hidden exception is most useful. I could also wrap the thread in a disposable helper that throws from its own Dispose, but an exception thrown while a using block unwinds replaces the assertion failure already in flight, so one of the two messages is lost.

xunit offers a better hook. It creates a fresh instance of the class for each test and, if the class is IDisposable, calls Dispose once the test is over, passed or failed. A failure there is reported alongside a failure of the test body instead of replacing it. Making `WatchableTests` implement IDisposable therefore gives per-test isolation of the queue for free, and a test that never calls `CreateThread` simply finds it empty.

The callback runs on a different thread from the one that reads the reports, most likely the watchable thread itself, so a plain List would be a race. ConcurrentQueue fits: it keeps arrival order and needs no lock, at the cost of one more using directive. I type it as `object` because the tests only need identity and text, and that way the helper does not lean on the exact parameter type of the library's callback, which is probably Exception.

For the failure text I join the remaining reports with line breaks through `string.Join`. For an exception that means its ToString, so type, message and stack trace all land in the test output. `Assert.Empty` would be shorter, but how it renders the elements is up to xunit's formatter, and the stack trace is what I want to be sure of having.

Some tests must provoke exceptions deliberately, so they need a way to claim them. `TakeReports` drains the queue and returns an array, oldest first. Dispose uses the same method, so it empties the queue before it asserts. That detail matters for testing the guard: a test can leave a report behind, call Dispose itself, see it fail with the thrown message in it, and then xunit's own later call finds nothing and passes.

These tests also need to know when the scheduled work is finished. I add a helper that schedules one last action which sets an event and waits up to 5000 ms for it. Since the thread runs its queue in order, everything scheduled earlier has run by then, and if the callback is invoked synchronously, as I expect, its report is already stored. An empty Execute might serve too, but the Execute test checks that calls from the thread itself are treated specially, and a scheduled marker depends on nothing except queue order.

The first new case is the three-action example above. It pins down three things together: the actions run in order, a throwing action does not stop the ones behind it, and exactly two reports arrive, being the same exception objects in the order they were thrown. I compare with `Assert.Same` because a report that merely looks similar would hide a library that wraps or rebuilds exceptions, and the tests should notice if that ever starts happening.

The second case covers a watcher. A Recorder with a throwing `OnUpdate` is added to a watchable holding 1, and `Update(2)` is scheduled on the thread. The log should hold "open x 1" and "update 2 1", since the entry is written before the hook runs, and there should be exactly one report. Whether the library lets the exception travel up through Update or catches it nearer the watcher, the callback should probably hear of it once, so the test does not depend on that choice. I deliberately do not assert what a later update does, because nothing here settles that.

I leave out a timer whose action throws. How the timer hands its action to the thread decides where such an exception surfaces, and if it surfaced on a pool thread it could take down the whole test process. That has to be checked in the timer's code before it becomes a test. The existing timer test still gains from the change, since its thread now keeps reports too.

No existing assertion changes, so the expected sequences stay as strict as they are. What can change is the verdict: a test that passes today while its thread quietly reports an exception will start to fail, and that is the point. The header comment has to follow, since it currently promises a do-nothing callback; it now says where threads come from and what happens to a report nobody takes.

@@ -1,11 +1,15 @@
 /*
  * Exercises the watchable library's watchers, bindings, ordered lists, single-thread dispatcher,
- * timers and two signal moderators. Each test gets its own WatchableThread built with a do-nothing
- * callback. Watchers write every call as a short string into a Recorder log, and the asserts
+ * timers and two signal moderators. Each test that needs a WatchableThread gets its own from
+ * CreateThread, which keeps whatever the thread hands to its callback. A report that the test does
+ * not take out with TakeReports fails that test when it ends.
+ *
+ * Watchers write every call as a short string into a Recorder log, and the asserts
  * compare whole sequences, so both order and count matter. The timing tests check sleeps against
  * generous bounds rather than exact instants.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using CyreTro.Os.App;
@@ -13,8 +17,14 @@
 
 namespace Tests
 {
-    public class WatchableTests
+    public class WatchableTests : IDisposable
     {
+        /// <summary>
+        /// What the threads made by CreateThread have handed to their callbacks, oldest first.
+        /// Filled and read on different threads, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<object> iReports = new ConcurrentQueue<object>();
+
         /// <summary>
         /// Implements both watcher interfaces so one class can watch the int value and the string
         /// list. Fields are public so a test can read the log and hook in behaviour.
@@ -38,10 +48,56 @@
             public void OrderedRemove(string aItem, uint aIndex) { Log.Add("remove " + aItem + " " + aIndex); }
         }
 
+        /// <summary>
+        /// Makes the thread for one test. Its callback keeps every report, so that an exception
+        /// thrown on the thread cannot go unnoticed.
+        /// </summary>
+        private WatchableThread CreateThread()
+        {
+            return new WatchableThread(e => iReports.Enqueue(e));
+        }
+
+        /// <summary>
+        /// Returns once the thread has got through everything scheduled before this call.
+        /// </summary>
+        private static void WaitForScheduled(WatchableThread aThread)
+        {
+            using (var done = new ManualResetEventSlim())
+            {
+                aThread.Schedule(() => done.Set());
+                Assert.True(done.Wait(5000));
+            }
+        }
+
+        /// <summary>
+        /// Empties the reports and returns them, oldest first. A test that provokes an exception
+        /// on purpose claims it this way.
+        /// </summary>
+        private object[] TakeReports()
+        {
+            var taken = new List<object>();
+            object report;
+            while (iReports.TryDequeue(out report))
+            {
+                taken.Add(report);
+            }
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed, and shows a failure here next to
+        /// any failure of the test itself.
+        /// </summary>
+        public void Dispose()
+        {
+            object[] left = TakeReports();
+            Assert.True(left.Length == 0, "Reported by the watchable thread:" + Environment.NewLine + string.Join(Environment.NewLine, left));
+        }
+
         [Fact]
         public void WatcherIsOpenedAtOnceThenUpdatedThenClosed()
         {
-            using (var thread = new WatchableThread(e => { }))
+            using (var thread = CreateThread())
             {
                 var watchable = new Watchable<int>(thread, "x", 1);
                 var first = new Recorder();
@@ -60,9 +116,26 @@
         }
 
         [Fact]
+        public void ExceptionInAWatcherIsReportedWhenTheUpdateRunsOnTheThread()
+        {
+            var thrown = new InvalidOperationException("watcher on purpose");
+            using (var thread = CreateThread())
+            {
+                var watchable = new Watchable<int>(thread, "x", 1);
+                var watcher = new Recorder();
+                watcher.OnUpdate = () => { throw thrown; };
+                watchable.AddWatcher(watcher);
+                thread.Schedule(() => watchable.Update(2));
+                WaitForScheduled(thread);
+                Assert.Equal(new[] { "open x 1", "update 2 1" }, watcher.Log);
+                Assert.Same(thrown, Assert.Single(TakeReports()));
+            }
+        }
+
+        [Fact]
         public void BindingDisposedInItsOwnActionStopsThere()
         {
-            using (var thread = new WatchableThread(e => { }))
+            using (var thread = CreateThread())
             {
                 var watchable = new Watchable<int>(thread, "x", 1);
                 var seen = new List<int>();
@@ -78,7 +151,7 @@
         [Fact]
         public void OrderedWatcherGetsItemsAtTheirIndex()
         {
-            using (var thread = new WatchableThread(e => { }))
+            using (var thread = CreateThread())
             {
                 var list = new WatchableOrdered<string>(thread);
                 list.Add("b", 0);
@@ -98,7 +171,7 @@
         public void ExecuteRunsInlineOnItsThreadAndScheduleAlwaysQueues()
         {
             var order = new List<string>();
-            var thread = new WatchableThread(e => { });
+            var thread = CreateThread();
             using (var done = new ManualResetEventSlim())
             {
                 thread.Schedule(() =>
@@ -117,9 +190,42 @@
         }
 
         [Fact]
+        public void ExceptionsInScheduledActionsAreReportedInOrderAndTheThreadCarriesOn()
+        {
+            var first = new InvalidOperationException("first on purpose");
+            var second = new InvalidOperationException("second on purpose");
+            var order = new List<string>();
+            using (var thread = CreateThread())
+            {
+                thread.Schedule(() => { order.Add("before"); throw first; });
+                thread.Schedule(() => order.Add("between"));
+                thread.Schedule(() => { order.Add("again"); throw second; });
+                WaitForScheduled(thread);
+                Assert.Equal(new[] { "before", "between", "again" }, order);
+                object[] reports = TakeReports();
+                Assert.Equal(2, reports.Length);
+                Assert.Same(first, reports[0]);
+                Assert.Same(second, reports[1]);
+            }
+        }
+
+        [Fact]
+        public void ReportLeftBehindFailsTheTestWhenItEnds()
+        {
+            using (var thread = CreateThread())
+            {
+                thread.Schedule(() => { throw new InvalidOperationException("left on purpose"); });
+                WaitForScheduled(thread);
+            }
+            // Dispose empties the reports before it fails, so xunit's own call afterwards passes.
+            var failure = Assert.ThrowsAny<Exception>(() => Dispose());
+            Assert.Contains("left on purpose", failure.Message);
+        }
+
+        [Fact]
         public void WatchableTimerFiresOnTheThreadAndCancelStopsIt()
         {
-            using (var thread = new WatchableThread(e => { }))
+            using (var thread = CreateThread())
             using (var fired = new ManualResetEventSlim())
             {
                 int cancelledRuns = 0;
